The black and white converter splits every picture at one fixed grey level that the caller has to guess up front. A dark scan can come out entirely black and a pale one entirely white, even when the picture itself has two clearly separate tones. Callers should be able to get a converter whose level suits a particular image, with or without inversion, and then use, compare and save it like any other. A picture with only one tone should fall back to the usual level of 120. Existing converters must keep giving exactly the results they give today.

The converter reduces each pixel to a grey value and compares it with a single level: brighter than the level is white, otherwise black, and the reverse when inverted. The level is an input that nothing here relates to the picture being converted. That suits a page with dark text on a light ground, but it fails when all the useful contrast lies on one side of the level. The caller then has to measure the image outside this class, using a grey formula that has to match the private one.

Two small pictures show the problem. Take pixels of (30, 30, 30) and (90, 90, 90): the formula gives 30 and 90, neither is above 120, and at level 120 both turn black. A pale pair at 180 and 240 has the opposite fate, since both are above 120 and turn white. In each case the picture has two obvious tones and the result has one.

I want a static factory, FromImage, that measures an image and returns an ordinary BWImageConverter carrying the level it found. The alternative is a mode on the converter that picks a level during each conversion. I reject it because Level would then no longer describe what the converter does, and the hash, which is built from the converter type, the level and the inversion, would need a fourth ingredient. ConvertColor also sees only one colour at a time, so it could not honour such a mode at all. A fitted level fixed at creation works for all three conversion paths. The XML report writer stores just the level and the inversion, and the reader rebuilds a converter from those, so a fitted one also fits the saved format as it stands.

For the choice of level I count the pixels at each grey value and try every split from 0 to 254. For each split I take the mean of the dark side and the mean of the light side, square the gap between them and weight it by both pixel counts. The largest score wins. A plain average of the grey values would be shorter, but a mostly white page with little text pulls the average close to white, and slight shading in the paper would then turn black. The weighted gap looks for two groups instead of a midpoint.

The split has to mean the same thing in the measurement as in the conversion. A candidate i counts grey values up to and including i as dark, which matches the existing test where only grey above the level is white. With the 30 and 90 pair, every split from 30 to 89 scores 60 squared, which is 3600, and the strict comparison keeps the first, so the level is 30. The pixel at 30 stays black and the one at 90 becomes white. The pale pair gets level 180 and separates in the same way. Inversion swaps the colours and leaves the split alone, so it is simply passed on.

The same grey formula is written out in ConvertColor, ToImage and ToStream, and the measurement would make a fourth copy. If one of them drifted, a fitted level would be wrong for that path, so I move the arithmetic into a private GetGrey and call it from all four. The integer expression is unchanged: (200, 100, 50) still gives 125. ToStream holds grey as an int, and the returned byte widens to that without loss because the largest value is 255.

Some pictures offer no split. If every pixel has the same grey, one side is always empty, each candidate is skipped and the level stays at 120. An image with no pixels ends up there too. Skipping empty sides also avoids dividing by zero. The grey sums are held as long, since a large bright image could overflow an int, and the scores are doubles. A missing image raises ArgumentNullException.

Tests should pin the 30 and 90 pair to level 30 and the 180 and 240 pair to 180, and check that converting each yields one black and one white pixel, with the colours swapped under inversion. A single-tone image should give 120. A few fixed colours through all three conversion paths at an explicit level would confirm that sharing the formula changes no existing output.

@@ -52,9 +52,7 @@
       /// <returns>A converted color value.</returns>
       internal override int ConvertColor(byte a, byte r, byte g, byte b)
       {
-         // Weighted luminance 0.3R + 0.6G + 0.1B using integer maths; r=200,g=100,b=50 gives
-         // (600+600+50)/10 = 125. The maximum is 255, so the byte cast never truncates.
-         byte grey = (byte)((r * 3 + g * 6 + b) / 10);
+         byte grey = GetGrey(r, g, b);
          byte converted = 0;
          // Without inversion, pixels brighter than the level become white. With inversion, pixels
          // at or below it become white. A grey equal to the level is black normally and white when
@@ -99,6 +97,53 @@
       }
 
       /// <summary>
+      /// Creates a converter whose level best separates the dark and light pixels of a given image.
+      /// </summary>
+      /// <param name="image">The image to measure.</param>
+      /// <param name="invert">A value indicating whether the image should be inverted.</param>
+      /// <returns>A converter with the level fitted to the image.</returns>
+      public static BWImageConverter FromImage(Image image, bool invert)
+      {
+         if (image == null) { throw new ArgumentNullException("image"); }
+         byte[] data = image.Data;
+         int pixels = image.Width * image.Height;
+         int[] histogram = new int[256];
+         long sum = 0;
+         for (int src = 0; src < pixels * 3; src += 3)
+         {
+            byte grey = GetGrey(data[src], data[src + 1], data[src + 2]);
+            histogram[grey]++;
+            sum += grey;
+         }
+         // An image with a single grey has no split to find and keeps the default level.
+         int level = 120;
+         double best = 0;
+         long darkCount = 0;
+         long darkSum = 0;
+         for (int i = 0; i < 255; i++)
+         {
+            // A grey equal to the level counts as dark, as it does in the conversion.
+            darkCount += histogram[i];
+            darkSum += (long)i * histogram[i];
+            long lightCount = pixels - darkCount;
+            if (darkCount == 0 || lightCount == 0) { continue; }
+            double gap = (double)darkSum / darkCount - (double)(sum - darkSum) / lightCount;
+            double score = gap * gap * darkCount * lightCount;
+            if (score > best) { best = score; level = i; }
+         }
+         return new BWImageConverter(level, invert);
+      }
+
+      /// <summary>
+      /// Weighted luminance 0.3R + 0.6G + 0.1B using integer maths; r=200,g=100,b=50 gives
+      /// (600+600+50)/10 = 125. The maximum is 255, so the byte cast never truncates.
+      /// </summary>
+      private static byte GetGrey(byte r, byte g, byte b)
+      {
+         return (byte)((r * 3 + g * 6 + b) / 10);
+      }
+
+      /// <summary>
       /// Gets a value indicating whether the image should be inverted.
       /// </summary>
       public bool Invert
@@ -164,7 +209,7 @@
             byte r = data[src++];
             byte g = data[src++];
             byte b = data[src++];
-            byte grey = (byte)((r * 3 + g * 6 + b) / 10);
+            byte grey = GetGrey(r, g, b);
             byte dst = (byte)0;
             if (invert)
             {
@@ -201,7 +246,7 @@
                byte r = data[src++];
                byte g = data[src++];
                byte b = data[src++];
-               int grey = (r * 3 + g * 6 + b) / 10;
+               int grey = GetGrey(r, g, b);
                if (invert)
                {
                   if (grey <= level) { dst |= (byte)0x01; }
